When a character sits in the tangled pond, the water goes still for the whole stay, however long the random sit time turns out to be. When they leave, the pond plays its animation at take-off but no ripple. A long sit therefore looks frozen, as if nobody were in the water. While a character sits there, the pond should ripple now and then at irregular intervals, and it should ripple once as they jump out. A ripple during the sit should not come right before the take-off one. Sit length and the path across the pond without sitting must stay as they are.

The sit is a plain wait. The routine draws time_sit between routineParam.minSitTime and routineParam.maxSitTime, then adds Time.deltaTime to t_sit each frame until it passes that value. Nothing else happens inside the loop, so the pond gets no call at all while somebody sits in it. The jump out has a related gap: once Jump1 has finished, the routine calls bigpond.LandingAnimation() and goes straight on to Jump2, with no ripple to show that a body has left the water.

The means already exist. TangledPond has PlayRipple, which takes no arguments, and the routine holds the pond in bigpond. What is missing is a decision about when to call it during the wait. I want that decision in this state and not in the pond, because only this routine knows that the character is seated and how much of the sit is left.

I considered a fixed period, which would need only a counter. With a constant gap, though, the ripples would look mechanical, and the sit length is already random, so a random gap suits it better. I draw each gap between 2 and 4 seconds. I also considered adding the interval to the routine parameters next to minSitTime and maxSitTime. That would let each pond be tuned, but it would mean touching the parameter type and probably data that is set up elsewhere, which is more than this effect needs. Constants in this class are enough for now.

The countdown goes into a small method, UpdateSitRipple, which the sit loop calls once per frame after advancing t_sit. It takes the pond and the remaining sit time. When the countdown reaches zero it draws a new gap, and it plays a ripple only if at least one second of sitting is left. That quiet second matters because the jump out now gets its own ripple after Jump1, and two in close succession would read as a glitch. The countdown is set afresh just before the loop, so the first ripple of the sit also keeps its distance from the splash of the landing.

Take a sit of 5 seconds with drawn gaps of 2 and 2.5 seconds. Under the present lines the loop simply counts to 5 and the pond does nothing. Under the new lines, ignoring frame rounding, the first gap runs out at 2 seconds with 3 left, so a ripple plays. The second runs out at 4.5 seconds with 0.5 left, which is below the quiet second, so nothing plays. The next ripple is the one at take-off.

Short sits follow from the same numbers. The smallest gap is 2 seconds and the quiet time is 1, so a sit shorter than 3 seconds never ripples in between. With a sit of 2.5 seconds and a gap of 2, the remaining half second suppresses it. I think that is right, since the splash of arriving and the ripple of leaving are close together anyway. A very long frame cannot cause a burst either: the countdown is replaced by a new gap and not topped up, so one frame gives at most one ripple. If that frame also overshoots the sit, the remaining time is negative and the pond stays quiet.

The sit length itself does not change, because time_sit, t_sit and the loop condition keep their present form. The extra draws from Random.Range do advance the shared random sequence, which would matter only if something relied on a fixed seed, and that is unlikely here. One thing still has to be checked in the pond: that PlayRipple can safely be called again while an earlier ripple is fading, especially if several characters can share the pond.

A test should pin down three things with a controlled clock: a 5-second sit with a first gap of 2 seconds ripples at that point, a gap that ends inside the last second gives no ripple, and the jump out gives exactly one ripple alongside LandingAnimation. It should also confirm that the wait ends on the same frame as before for a given time_sit.

@@ -21,6 +21,21 @@
     TangledPond.RoutineParam routineParam = null;
     Vector3 defaultPosition = Vector3.zero;
 
+    /// <summary>
+    /// Shortest and longest gap in seconds between two ripples while the character sits.
+    /// </summary>
+    const float SitRippleMinInterval = 2.0f;
+    const float SitRippleMaxInterval = 4.0f;
+    /// <summary>
+    /// No ripple plays when less than this many seconds of sitting are left, so that it does not
+    /// run into the ripple of the jump out.
+    /// </summary>
+    const float SitRippleQuietTime = 1.0f;
+    /// <summary>
+    /// Seconds until the next ripple is due. Set again at the start of every sit.
+    /// </summary>
+    float sitRippleTimer = 0.0f;
+
     public CharacterState_Decoparts_TangledPond(
         Character chara, CharacterAnimeManager anime, object param, 
         bool resume) : base(chara, anime, CharacterState.Decoparts_TangledPond)
@@ -49,6 +64,27 @@
             ((TangledPond)decoparts).Finish(routineParam.useFlag);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Called once per frame while the character sits. Plays a ripple whenever the countdown runs
+    /// out, unless the sit is about to end.
+    /// </summary>
+    void UpdateSitRipple(TangledPond pond, float remainingSitTime)
+    {
+        sitRippleTimer -= Time.deltaTime;
+        if (sitRippleTimer > 0.0f)
+        {
+            return;
+        }
+
+        // Starts over with a new gap, so a long frame gives one ripple at most.
+        sitRippleTimer = Random.Range(SitRippleMinInterval, SitRippleMaxInterval);
+
+        if (remainingSitTime >= SitRippleQuietTime)
+        {
+            pond.PlayRipple();
+        }
     }
 
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -139,9 +175,12 @@
             // frame time.
             float time_sit = Random.Range(routineParam.minSitTime, routineParam.maxSitTime);
             float t_sit = 0.0f;
+            // The landing has already played a ripple, so the first one here waits a full gap.
+            sitRippleTimer = Random.Range(SitRippleMinInterval, SitRippleMaxInterval);
             while (time_sit>t_sit)
             {
                 t_sit += Time.deltaTime;
+                UpdateSitRipple(bigpond, time_sit - t_sit);
                 yield return null;
             }
 
@@ -158,7 +197,9 @@
             animeManager.Play(CharaAnime.Jump1);
             while( animeManager.IsPlaying() ){ yield return null; }
 
+            // The pond moves and ripples once more as the character leaves the water.
             bigpond.LandingAnimation();
+            bigpond.PlayRipple();
 
             SetDirection(false);
             character.SetFront();
